Tweaking a large assembly listing does more work than it needs to. Dropping all lines with a given prefix, and inserting one range-check block, each shift the rest of the listing once for every single line touched, so the cost climbs steeply with listing size. Make both scale with the size of the listing, while the resulting listing stays exactly the same, line for line.

The listing lives in one List<string>, so any insertion or removal in the middle moves every entry behind it. RemoveLines walks from the last index down to 0 and calls RemoveAt for each line that starts with the given text, so every match moves the whole surviving tail again. AddInterpolationLogic has the same habit on the insert side: each IFMSK line, each SETWRD line and the closing label goes in through its own AddLine call, although they all land next to each other. The cost is therefore the number of touched lines times the length of the tail, when one move of the tail is enough. The animation tweaker form makes the variable-local step and then the length step on the same loaded listing, so both costs probably add up in one run.

For removal, List<T>.RemoveAll fits exactly: it tests each entry once and compacts the survivors in a single pass. Take a listing of 10,000 lines where every second one matches. The present loop does 5,000 removals, and the tail it shifts grows by one surviving line each time, which comes to roughly 12.5 million moves. The new call moves each of the 5,000 survivors at most once. I keep the same StartsWith call with the same argument, because switching to another comparison could in principle select different lines, and that is a separate question from the shifting. The remark about walking backwards explains a hazard that no longer exists, so it has to change as well.

For insertion, I build the block in a small local list and hand it to InsertRange once. With len 2048 and steps 8, part is 8192 and the loop yields seven pairs, from SETWRD 2h,02000h up to SETWRD 2h,0E000h, followed by the label: 15 lines. Today that means 15 shifts of everything after index; with the block it is one. With steps 16 the count goes from 31 shifts to one. The format strings and their order stay as they are, so the inserted text is identical.

The by-ref index is the detail to be careful with. Today it grows by one per line, so an index of 100 with steps 8 comes back as 115. The new code has to advance it by the block's count after the insertion, which gives 115 again, and anything that continues after the block still lands in the right place. I could go further and gather several consecutive blocks before inserting, but that would change the method's signature for a smaller gain, since the per-line shifting is where most of the waste sits.

A test should compare the complete output for a listing before and after the change. It should cover adjacent matching lines, a match on the first and on the last line, and a listing with no match at all, where nothing may be removed. For the block, it should pin the 15 lines in order for steps 8, and check that the line which stood at the insertion point directly follows the closing label.

@@ -124,19 +124,24 @@
 		/// <summary>
 		/// Worked example with steps 8: part is 8192, and i runs from 1 to 7, giving "IFMSK ...,
 		/// 0h,00007h" with "SETWRD 2h,02000h" up to "00001h" with "0E000h". A closing label
-		/// follows, so 2*(steps-1)+1 = 15 lines in all. index is advanced by ref, so the caller
-		/// continues after the block.
+		/// follows, so 2*(steps-1)+1 = 15 lines in all. The block is inserted in one go, so the
+		/// lines after it shift only once. index is advanced by ref, so the caller continues after
+		/// the block.
 		/// </summary>
 		private void AddInterpolationLogic(int len, int steps, ref int index, string labelPrefix)
 		{
 			int part = 65536 / steps;
+			List<string> block = new List<string>(2 * (steps - 1) + 1);
 			for (int i = 1; i < steps; i++)
 			{
-				AddLine(index++, string.Format("IFMSK {0}_fc_{1}, 0h,{2}h", labelPrefix, len, (steps - i).ToString("X5")));
-				AddLine(index++, string.Format("SETWRD 2h,{0}h", ( i * part).ToString("X5")));
-			}
-
-			AddLine(index++, string.Format("{0}_fc_{1} label word", labelPrefix, len));
+				block.Add(string.Format("IFMSK {0}_fc_{1}, 0h,{2}h", labelPrefix, len, (steps - i).ToString("X5")));
+				block.Add(string.Format("SETWRD 2h,{0}h", ( i * part).ToString("X5")));
+			}
+
+			block.Add(string.Format("{0}_fc_{1} label word", labelPrefix, len));
+
+			asmLines.InsertRange(index, block);
+			index += block.Count;
 		}
 
 		/// <summary>
@@ -425,18 +430,12 @@
 		}
 
 		/// <summary>
-		/// Walks backwards so a removal does not skip the line after it. StartsWith works here
-		/// because lines were trimmed on load.
+		/// Removes all matches in a single pass, so the remaining lines are not shifted again for
+		/// every removed line. StartsWith works here because lines were trimmed on load.
 		/// </summary>
 		private void RemoveLines(string start)
 		{
-			for (int i = asmLines.Count - 1; i >= 0; i--)
-			{
-				if (asmLines[i].StartsWith(start))
-				{
-					asmLines.RemoveAt(i);
-				}
-			}
+			asmLines.RemoveAll(line => line.StartsWith(start));
 		}
 
 		/// <summary>
